A structured article search can be narrowed to only one category. When the CategoryId of the search model holds several GUIDs separated by commas, the category criterion silently disappears and the search covers every category, which is the opposite of what was asked for.

Let CategoryId carry a comma-separated list, so one search can cover several categories. Entries that are not GUIDs are ignored and repeats count once. A single GUID works as it does today. On the specification, the whole list should be readable, CategoryId should give the first entry, and assigning it should replace the list.

The constructor that takes the search model hands the whole CategoryId string to Guid.TryParse and sets the criterion only if that succeeds. A string with two GUIDs and a comma between them is not a GUID, so parsing fails, CategoryId stays null, and AsEnumerableFilters skips the category filter. The caller gets a wider search than the one requested, with nothing to show that the criterion was lost.

The limit is in this class and not in the filter. CategoryFilter is already given an array, new[] { CategoryId.Value }, which just never holds more than one element. So the missing piece is reading several values and keeping them until the filters are enumerated. I assume the filter matches an article that belongs to any of the ids it receives, since that is the natural meaning of an array there, but it still has to be checked before relying on this.

With A and B standing for two valid GUIDs, the model value "A,B" gives a null CategoryId and no category filter under the present lines. Under the new ones it gives a list of A and B and one CategoryFilter built from both. The value "A" gives one filter for A before and after. The value "A, nonsense, A" gives no category filter now, and a filter for A alone afterwards: the middle entry is ignored and the repeat is kept once. The space after a comma needs no handling of its own, because Guid.TryParse tolerates surrounding white space.

One detail decides the order of parsing. Guid.TryParse also accepts the hexadecimal form in braces, which itself contains commas, such as {0x00000000,0x0000,...}. Splitting first would tear such a value apart and drop a criterion that works today. I therefore try the whole string as one GUID first and split only when that fails. Inside a list that braced form is not supported, which seems a fair limit, as it could not be told apart from the separators without a real parser.

CategoryId is a public settable property, so it has to keep its type and its behaviour for anyone who reads or assigns it. I considered a second, independent list next to it, but then the two could disagree and AsEnumerableFilters would need a rule for which one wins. Instead both read the same array: CategoryId returns the first element or null, and assigning it replaces the array with one element, or with an empty one for null. Code that overrides the category after construction still gets exactly the category it set. The full list is exposed read-only as CategoryIds, because the model is the only source of several values for now.

Yielding one CategoryFilter per id would be simpler to write, but separate filters are probably combined so that an article must satisfy all of them, and an article in one category would then never match two. One filter with the whole array avoids that. ArticleSearchService turns the sequence into a list, and it needs no change for this, since the category criterion still contributes at most one element.

Bad entries follow the policy the constructor already has for identifiers: they are dropped without an error. If no entry is valid, the array is empty and no filter is produced, just as for an unparsable CategoryId today. The comment above the Id check speaks of Id and CategoryId as single GUIDs, so its wording has to follow. An all-zero GUID still counts as a value, because I test the length of the array and not the content of its elements.

Tests should pin down a single GUID, two GUIDs in order, a mixed list with an invalid entry and a repeat, a list with only invalid entries, a null model, and the braced hexadecimal form. Two more should cover assignment: setting CategoryId after building from a list leaves only that id, and setting it to null removes the category filter, both before the sequence is enumerated.

@@ -23,8 +23,8 @@
         /// </summary>
         public ArticleSearchSpecification(ArticleSearchModel filters)
         {
-            // An Id or CategoryId that is not a valid GUID is dropped silently, so that criterion
-            // is not applied instead of causing an error.
+            // An Id that is not a valid GUID is dropped silently, so that criterion is not applied
+            // instead of causing an error. Each entry of CategoryId is treated the same way.
             if (string.IsNullOrEmpty(filters?.Id) == false &&
                 Guid.TryParse(filters.Id, out var id))
                 Id = id;
@@ -33,13 +33,24 @@
             Content = filters?.SerializedContent?.ToPlainText();
             ArticleStatus = filters?.Status;
 
-            if (string.IsNullOrEmpty(filters?.CategoryId) == false &&
-                Guid.TryParse(filters.CategoryId, out var categoryId))
-                CategoryId = categoryId;
+            _categoryIds = ParseCategoryIds(filters?.CategoryId);
         }
 
         public ArticleStatus? ArticleStatus { get; set; }
-        public Guid? CategoryId { get; set; }
+
+        /// <summary>
+        /// The first of <see cref="CategoryIds"/>, or null if there is none. Setting it replaces
+        /// the whole list.
+        /// </summary>
+        public Guid? CategoryId
+        {
+            get => _categoryIds.Length > 0 ? _categoryIds[0] : (Guid?)null;
+            set => _categoryIds = value.HasValue ? new[] { value.Value } : Array.Empty<Guid>();
+        }
+
+        public IReadOnlyList<Guid> CategoryIds => _categoryIds;
+        private Guid[] _categoryIds = Array.Empty<Guid>();
+
         public string Content { get; set; }
         public Guid? Id { get; set; }
         public string SearchQuery { get; set; }
@@ -58,8 +69,8 @@
                 && string.IsNullOrEmpty(searchQuery) == false)
                 yield return new ArticleSearchPhraseFilter(SearchQuery.ToPlainText());
 
-            if (CategoryId.HasValue)
-                yield return new CategoryFilter(new[] { CategoryId.Value });
+            if (_categoryIds.Length > 0)
+                yield return new CategoryFilter(_categoryIds);
 
             if (ArticleStatus is { })
                 yield return new StatusFilter(new[] { ArticleStatus.Value });
@@ -74,5 +85,25 @@
                 && string.IsNullOrEmpty(content) == false)
                 yield return new ArticleContentFilter(Content.ToPlainText());
         }
+
+        private static Guid[] ParseCategoryIds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Array.Empty<Guid>();
+
+            // The hexadecimal GUID format contains commas itself, so the whole value is tried
+            // before it is split.
+            if (Guid.TryParse(value, out var singleId))
+                return new[] { singleId };
+
+            var ids = new List<Guid>();
+            foreach (var entry in value.Split(','))
+            {
+                if (Guid.TryParse(entry, out var id) && ids.Contains(id) == false)
+                    ids.Add(id);
+            }
+
+            return ids.ToArray();
+        }
     }
 }
